The graph's loading spinner is always black, so on a dark chart it can hardly be seen and a load in progress looks like nothing is happening. Screens hosting a graph should be able to choose the spinner's colour; those that don't should still get black.

The spinner's colour is fixed while the view builds its children: the indeterminate drawable gets a SrcIn colour filter with Color.Black, and the spinner itself is a private child. A host has no supported way to change that colour. Black works on a light chart, but on a near-black background the spinner blends in. GraphViewHolder looks up its GraphView by id, so a settable property on the view is a natural place for it, or any other host, to choose a colour.

I prefer a property to an XML attribute. An attribute would probably need a styleable declared in the resources, and it would not help a host that picks its colour at run time. Simply switching the fixed colour to white would only move the problem to light charts. The property starts at Color.Black, and construction goes through the same helper as the setter, so a host that sets nothing still gets a black spinner. If a host assigns Color.White, the helper runs again and the filter becomes white with the same SrcIn mode, so the shape is kept. Today the result is black in both cases.

One detail matters once two graphs can differ. Drawables loaded from the same resource can share state, so a filter set on one spinner could show up on another. That is harmless while every graph uses black, but not once each can have its own colour. I therefore call Mutate on the drawable before filtering it. The setter touches the drawable directly, so it should be called on the UI thread; I state that in the comment, because loading changes go through ToggleLoadingState instead.

A test should pin down that SpinnerColor reads Color.Black on a new view and returns whatever was last assigned. On a device, it is worth checking that two graphs with different colours keep them, and that a colour assigned while the spinner is visible takes effect. A fully transparent colour hides the spinner, which I leave to the caller.

@@ -79,8 +79,7 @@
                 LayoutParameters = new FrameLayout.LayoutParams(px, px, GravityFlags.Center),
                 Visibility = ViewStates.Invisible
             };
-            // SrcIn keeps the spinner's shape and replaces its color with black.
-            _progressBar.IndeterminateDrawable.SetColorFilter(Color.Black, PorterDuff.Mode.SrcIn);
+            ApplySpinnerColor();
             AddView(_progressBar);
         }
 
@@ -126,6 +125,26 @@
         public bool IsLoading
         {
             set => ToggleLoadingState(value);
+        }
+
+        private Color _spinnerColor = Color.Black;
+
+        // Color of the loading spinner, black unless the host picks another. Set it on the UI thread.
+        public Color SpinnerColor
+        {
+            get => _spinnerColor;
+            set
+            {
+                _spinnerColor = value;
+                ApplySpinnerColor();
+            }
+        }
+
+        private void ApplySpinnerColor()
+        {
+            // Mutate keeps the filter from leaking into other spinners that share the drawable's
+            // state. SrcIn keeps the spinner's shape and replaces its color.
+            _progressBar.IndeterminateDrawable.Mutate().SetColorFilter(_spinnerColor, PorterDuff.Mode.SrcIn);
         }
 
         void ViewModelWasSet()
